When two or more Prompt_* chests lie on the field together, each one opens its own screen as its pickup delay runs out, even though the first screen is already up. Leaving either screen starts the field again, so the battle can go on while the player still has another screen in front of them.

Only one prompt screen should open for chests that lie there together. The other Prompt_* chests on the ground when it opens should count as used up by it. Chests that fall later must still open theirs, and other loot must be picked up as before.

Each chest runs its own CoPickUp, which waits m_f_pickup_delay seconds, despawns the chest and calls PickUp. For the three prompt items PickUp goes straight to OpenPromptPanel, which asks two things: whether the current state is StageState, and whether m_battle_result is still DOING. If both hold, it stops the field through StopAllFSM and goes on to the item or store screen.

Neither question notices that another prompt has just opened a screen. StopAllFSM halts the field characters, but the chest waits are coroutines of this class and nothing here stops them, and opening a screen does not in itself end the battle. The comment on OpenPromptPanel says that leaving the store or item screen starts the field again, and that rule only works if a single screen is up. With two, leaving the first one the player closes restarts the fight while the other is probably still open.

Take the default delay of 1 second, with Prompt_Cart and Prompt_Inventory chests both falling at second 10 of a running battle. At present both waits end around second 11, both find StageState and DOING, and both go on to open a screen. If the second chest falls at 10.5 instead, it is picked up around 11.5, under the screen the first one opened, and the outcome is the same.

The direct cure would be to ask whether a prompt screen is still open, or to be told when it closes. That knowledge belongs to GuiMgr, and a flag kept here would need OnBtnBack to clear it. I prefer something this class can settle alone: whether a screen has opened since this particular chest fell. A running count of opened prompt screens answers that. CoPickUp takes the count before its wait, and because a coroutine runs synchronously up to its first yield, that is the value at the moment of the drop. At pickup, a different count means a screen has opened over the chest, and its prompt is used up.

With that in place, the two chests of second 10 both remember 0. The first to resume finds 0, raises the count to 1 and opens its screen; the second compares 0 with 1 and opens nothing, and the one from 10.5 fares the same way. A chest falling at second 40 remembers 1, finds 1 and opens normally. Nothing ever has to be reset, which is the main advantage over a flag. I also considered a list of lying prompt chests, but chests come from a pool, so the same object could be spawned again while an old wait still refers to it; a number held by the coroutine has no such trouble.

The count must go up only when a screen really opens. A prompt picked up after the battle has ended is thrown away today, and it must not use up the others. So I gather the state check, the battle check and the new comparison in one yes-or-no method, and let OpenPromptPanel do nothing but open and count. Chests holding anything else are still despawned and picked up after the same delay, since only the prompt branch looks at the remembered number.

There is a price: when prompts for different screens lie together, only the first gets its screen, and a chest that fell before a screen opened stays used up even if the player leaves that screen before the chest's delay is over. Holding the spare prompts back would again require knowing when the screen closes, and quietly dropping a prompt that cannot open is already how the battle check behaves. One assumption still has to be checked: that no chest falls while the field is stopped, because such a chest would remember the new count and open a second screen.

The battle tests already drop a Prompt_Cart chest, and that call keeps its meaning. A new test should drop two prompts together in a running battle and expect one screen, then drop a third afterwards and expect it to open. Another should let a prompt expire outside a running battle and confirm that a later one still works, and a gold chest lying beside a prompt should still be credited in full.

@@ -4,11 +4,18 @@
 /// <summary>
 /// Field loot: a dropped item lies in a chest for m_f_pickup_delay seconds, then is picked up.
 /// Wealth and consume items add to their counters, equip and quest items become owned objects,
-/// and the Prompt_* items of the dealer, gambler and smith open their screens.
+/// and the Prompt_* items of the dealer, gambler and smith open their screens, one at a time:
+/// a screen also uses up the Prompt_* chests still lying when it opens.
 /// </summary>
 public class ItemMgr : SingleTon<ItemMgr>
 {
     public float m_f_pickup_delay = 1f;
+
+    /// <summary>
+    /// How many prompt screens have opened so far. A chest remembers the count it fell at, and a
+    /// different count at its pickup means that a screen has opened over it.
+    /// </summary>
+    int m_n_prompt_open = 0;
 
     public void DropItem(string prf_name, ITEM_ID item_id, int n_cnt, Vector3 v_pos)
     {
@@ -20,17 +27,20 @@
 
     IEnumerator CoPickUp(GameObject go_chest, ITEM_ID item_id, int n_cnt)
     {
+        // Taken before the wait, so this is the count at the moment the chest falls.
+        int n_prompt_open = m_n_prompt_open;
         yield return new WaitForSeconds(m_f_pickup_delay);
 
         GameObjectPoolMgr.inst.Despawn(go_chest);
-        PickUp(item_id, n_cnt);
+        PickUp(item_id, n_cnt, n_prompt_open);
     }
 
-    void PickUp(ITEM_ID item_id, int n_cnt)
+    void PickUp(ITEM_ID item_id, int n_cnt, int n_prompt_open)
     {
         if (item_id == ITEM_ID.Prompt_Cart || item_id == ITEM_ID.Prompt_Gamble || item_id == ITEM_ID.Prompt_Inventory)
         {
-            OpenPromptPanel(item_id);
+            if (CanOpenPromptPanel(n_prompt_open))
+                OpenPromptPanel(item_id);
             return;
         }
 
@@ -46,17 +56,28 @@
     }
 
     /// <summary>
-    /// Only while the battle goes on: the field stops under the screen, and leaving the store or
-    /// item screen (GuiMgr.OnBtnBack) starts it again.
+    /// Only while the battle goes on, and only if no prompt screen has opened since the chest fell.
+    /// A second screen over the first would let the field start again with one of them still open.
+    /// </summary>
+    bool CanOpenPromptPanel(int n_prompt_open)
+    {
+        if (GameStateMgr.inst.CurState != GAME_STATE_TYPE.StageState)
+            return false;
+
+        var ss = (StageState)GameStateMgr.inst.GetCurStateBase();
+        if (ss.m_battle_result != StageState.BATTLE_RESULT.DOING)
+            return false;
+
+        return n_prompt_open == m_n_prompt_open;
+    }
+
+    /// <summary>
+    /// The field stops under the screen, and leaving the store or item screen (GuiMgr.OnBtnBack)
+    /// starts it again.
     /// </summary>
     void OpenPromptPanel(ITEM_ID item_id)
     {
-        if (GameStateMgr.inst.CurState != GAME_STATE_TYPE.StageState)
-            return;
-
-        var ss = (StageState)GameStateMgr.inst.GetCurStateBase();
-        if (ss.m_battle_result != StageState.BATTLE_RESULT.DOING)
-            return;
+        ++m_n_prompt_open;
 
         FieldCharacterMgr.inst.StopAllFSM();
         if (item_id == ITEM_ID.Prompt_Inventory)
